The code that builds the path, id and description rows of a CSV template exists twice, once for the main file and once for list files. The separator rule, the empty-id handling and the description quoting must be kept in step by hand. The main file also decides which elements are columns twice, once while building the rows and once when counting them, through a check whose root argument has no effect. Please bring this down to one set of rules, so header rows and column count cannot drift apart. The generated files must stay exactly as they are.

GenerateTemplates fills three StringBuilders per file: one for paths, one for XSD ids, one for descriptions. The main-file loop and the list-file loop do this with the same statements. Each checks a flag, appends a semicolon to all three builders if this is not the first column, clears the flag, then appends the path, the id and the quoted description. Only the variable names differ: colsMain against colsList, first against first2, e against ch.

That duplication matters because the rows only make sense together. The path in a given position belongs to the id and description in the same position, so a separator forgotten in one builder shifts everything after it. If someone later changes how a description is written and touches only one loop, main files and list files start to follow different conventions, and nothing in the code would point that out.

The second awkwardness is the column count of the main file. The loop skips list elements, and then the call to WriteCsvTemplate runs through elements again with the same filter to work out how many columns there are. The two agree today only because both go through IsTopLevelListNode. That helper promises more than it does: it accepts a root name, never reads it, and returns true exactly when IsList is true. A reader who sees rootElement passed in will reasonably look for a rule about top-level nodes that does not exist.

My plan is a single private method, AppendColumn, which takes one element, its column index and the three builders. It owns the separator rule, the empty-id handling and the call to Quote. Both loops then reduce to choosing which elements to pass. In the main loop a counter, mainCount, replaces the boolean flag. It supplies the index of the next column and, after the loop, is the number of columns appended, so the count can be handed to WriteCsvTemplate directly and no second pass is needed.

I did consider going further: collecting the columns in a list and joining each row with string.Join, with WriteCsvTemplate taking that list. It would be shorter still, but it changes the writer's signature and rewrites every step between the element list and the file. Keeping the builders and the writer's arguments lets me remove the repeated rules while the flow stays recognisable. Another option is a ref bool in place of the index, but that keeps a flag whose only job is to say that the count is zero, and the main loop needs the count anyway.

The detail to get right is which index the main loop passes. It must be the column counter and not the loop variable i, because skipped lists still advance i. Take a root whose elements are a list L, then a, then b, with L marked IsList. Today L is skipped while first is still true, so a is written without a separator and the path row is "a;b", with a count of 2. With mainCount, a gets index 0 and b gets index 1, so the row is again "a;b" and mainCount ends at 2. Had I passed i, a would have arrived with index 1 and the row would have become ";a;b".

In the list loop nothing is skipped, so the position in subelements is the column index and a plain for loop is enough. Suppose it holds x with id "7" and description "p;q", followed by y with neither. The present lines give "x;y" for the paths, "7;" for the ids, and a description row holding the quoted p;q followed by one semicolon. AppendColumn gives the same three strings: index 0 adds no separator, index 1 adds one to each builder, and the conditional expressions for id and description are carried over as they stand.

The empty cases hold as well. If every element of a root is a list, or there are no elements at all, the loop appends nothing, the three rows are empty strings and mainCount stays 0, which is what the predicate count yields now. An element with an empty path still gets its separator, because the decision rests on the index and not on whether a builder already has content. That is why I avoid testing the builder's length, which would look tempting here.

With the filter reduced to e.IsList, IsTopLevelListNode has no remaining purpose and goes; it is private, so no other class can depend on it. The predicate form of Count is a LINQ call, and once it is gone the System.Linq import should no longer be needed, which a build will settle. Program constructs the generator and calls GenerateTemplates, and both keep their signatures. The comments on separators and quoting move to AppendColumn, where they describe the only place that applies those rules.

A test should pin the output files, since the promise is that they do not change. One root with a list in first position, two ordinary elements after it, a missing id and a description containing a semicolon covers the risky parts of the main file. The list should have at least two descendants, so that its separators are exercised too. Comparing the full text of both files before and after is the strongest check, and a root made up only of lists is worth adding for the zero count.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace Dalrabex.Common
@@ -57,9 +56,8 @@
                 var idsMain = new StringBuilder();
                 var descMain = new StringBuilder();
 
-                // A separator goes before every column except the first, so the path, id and
-                // description rows always have the same number of fields.
-                bool first = true;
+                // Columns appended so far, which is also the index of the next column.
+                int mainCount = 0;
 
                 for (int i = 0; i < elements.Count; i++)
                 {
@@ -67,37 +65,23 @@
 
                     // Every element with IsList set is left out of the main file, because its
                     // contents go to a separate list file below.
-                    bool isListHeader = IsTopLevelListNode(e, rootElement);
-                    if (isListHeader)
+                    if (e.IsList)
                     {
                         continue;
                     }
 
-                    if (!first)
-                    {
-                        colsMain.Append(";");
-                        idsMain.Append(";");
-                        descMain.Append(";");
-                    }
-                    first = false;
-
-                    colsMain.Append(e.Path);
-                    idsMain.Append(string.IsNullOrEmpty(e.XsdId) ? "" : e.XsdId);
-                    // Ids are appended as they are, while descriptions go through Quote because
-                    // free text can contain the separator or line breaks.
-                    descMain.Append(string.IsNullOrEmpty(e.Description) ? "" : Quote(e.Description));
+                    AppendColumn(e, mainCount, colsMain, idsMain, descMain);
+                    mainCount++;
                 }
 
                 string mainCsv = Path.Combine(_outFolder, rootElement + ".csv");
 
-                // The column count uses the same IsTopLevelListNode filter as the loop above, so
-                // it equals the number of columns actually appended.
                 WriteCsvTemplate(
                     mainCsv,
                     colsMain.ToString(),
                     idsMain.ToString(),
                     descMain.ToString(),
-                    elements.Count(n => !IsTopLevelListNode(n, rootElement))
+                    mainCount
                 );
 
                 // 2) seznamy
@@ -126,21 +110,9 @@
                     var idsList = new StringBuilder();
                     var descList = new StringBuilder();
 
-                    bool first2 = true;
-
-                    foreach (var ch in subelements)
+                    for (int i = 0; i < subelements.Count; i++)
                     {
-                        if (!first2)
-                        {
-                            colsList.Append(";");
-                            idsList.Append(";");
-                            descList.Append(";");
-                        }
-                        first2 = false;
-
-                        colsList.Append(ch.Path);
-                        idsList.Append(string.IsNullOrEmpty(ch.XsdId) ? "" : ch.XsdId);
-                        descList.Append(string.IsNullOrEmpty(ch.Description) ? "" : Quote(ch.Description));
+                        AppendColumn(subelements[i], i, colsList, idsList, descList);
                     }
 
                     WriteCsvTemplate(
@@ -160,13 +132,24 @@
         }
 
         /// <summary>
-        /// Returns true for every list element; the root argument does not change the result.
-        /// </summary>
-        private static bool IsTopLevelListNode(XsdElementInfo n, string root)
-        {
-            if (!n.IsList) return false;
-
-            return true;
+        /// Appends one column to the path, id and description rows. A separator goes before every
+        /// column except the one at index 0, so all three rows have the same number of fields.
+        /// </summary>
+        private static void AppendColumn(XsdElementInfo element, int index,
+                                         StringBuilder cols, StringBuilder ids, StringBuilder desc)
+        {
+            if (index > 0)
+            {
+                cols.Append(";");
+                ids.Append(";");
+                desc.Append(";");
+            }
+
+            cols.Append(element.Path);
+            ids.Append(string.IsNullOrEmpty(element.XsdId) ? "" : element.XsdId);
+            // Ids are appended as they are, while descriptions go through Quote because
+            // free text can contain the separator or line breaks.
+            desc.Append(string.IsNullOrEmpty(element.Description) ? "" : Quote(element.Description));
         }
 
         // text se středníkem, uvozovkou nebo koncem řádku do uvozovek
